StartLogggingTest always runs the logging test for every device that has selected channels. Callers should be able to run it for chosen devices only, picked by their "model#serial" key, so one recorder can be retested without measuring all the others. The existing call must keep testing everything.

StartLogggingTest takes no arguments and hands the whole of Channels and ProductInfo to the worker. If Channels holds the keys "A#1" and "A#2", both go in on every call. A caller who wants to test only "A#2" again has to build another controller with a smaller dictionary, or alter the dictionary that this controller holds, which also changes what anyone reading Channels gets.

The worker picks its devices by looking up each key in the channels argument, so that argument is the natural place to narrow the run. The alternative is to send the wanted keys as a third argument and test them inside Worker_DoWork, but that spreads one decision over two methods and adds another string key that both must agree on. Filtering ProductInfo instead would mean building the "model#serial" text a second time. I prefer to copy the matching channel entries into a new dictionary before the worker starts, using the same key comparer as Channels. The filter then runs on the calling thread, and the caller may reuse its key collection afterwards.

The form starts the test from its Shown handler with no arguments, so that signature stays and passes null, meaning no restriction. In that case the worker receives Channels itself, exactly as now. With "A#2" as the only target, it receives a dictionary holding just that entry, while Channels keeps both. A null Channels is passed on unfiltered, so the calling thread does not start throwing there. A key that Channels does not contain simply matches nothing, and an empty collection selects no device; I do not treat either as an error.

The comment about references needs care: the dictionary may now be a copy, but the channel lists in it and ProductInfo are still shared with the caller. A retest should therefore probably wait until the previous run has completed. Tests should pin down that null passes both keys, that "A#2" passes one, that an unknown key passes none, and that Channels is unchanged after each call.

@@ -74,18 +74,36 @@
         /// </summary>
         public void StartLogggingTest()
         {
+            StartLogggingTest(null);
+        }
+
+        /// <summary>
+        /// 対象の機器を指定して測定を開始する
+        /// </summary>
+        /// <param name="targetKeys">測定対象の機器のキー（"model#serial"）。nullの場合はすべての機器を対象とする</param>
+        public void StartLogggingTest(ICollection<string> targetKeys)
+        {
             // A new worker is made on each call and the method returns at once; the test outcome
             // arrives only through LoggingTestCompleted.
             BackgroundWorker worker = new BackgroundWorker();
 
             worker.DoWork += Worker_DoWork;
 
-            // These keys must match the ones read back in Worker_DoWork. Channels and ProductInfo
-            // go in as references, so the worker thread reads and changes the same objects the
-            // caller holds.
+            // Worker_DoWork only sends devices whose key appears in channels, so a narrowed copy
+            // limits the test to the targets and leaves Channels as it is.
+            Dictionary<string, List<ChannelInfo>> channels = Channels;
+            if (channels != null && targetKeys != null)
+            {
+                channels = channels.Where(pair => targetKeys.Contains(pair.Key))
+                    .ToDictionary(pair => pair.Key, pair => pair.Value, channels.Comparer);
+            }
+
+            // These keys must match the ones read back in Worker_DoWork. The channel lists and
+            // ProductInfo go in as references, so the worker thread reads and changes the same
+            // objects the caller holds.
             worker.RunWorkerAsync(
                 new Dictionary<string, object>() {
-                { "channels", Channels },
+                { "channels", channels },
                 { "productInfo", ProductInfo }
             });
         }
